A section's progress can only move forward. Once a player has completed level 7, nothing can take that one section back to level 4, or back to untouched, so replaying from an earlier point is impossible. The record of entered levels has the same limit, so replayed levels would not count as first entries.

Make it possible to take one section of a game back to a chosen earlier level, or to nothing, for both completed and entered levels. Callers need to know how many completed levels were undone and whether the entered record changed. Undone progress must not return after a reload, and moving backwards must never raise progress. Completed progress still changes in memory only; entered levels save at once.

The completed state of a section is a single number. GetCompletedLevelCount returns LastCompletedLevelId + 1, so a stored 7 means eight completed levels and -1 means none. SetLevelCompleted in GameLevelData hands a new id to SetLastCompletedLevelId, which is the forward direction. What is missing is the backward one: a way to say that this section now ends at level 4, or that it has not been started.

The entered levels are a second, separate record. GameEnterLevelRecordData keeps, per game type, one record per section with the highest level id passed to AddEnterLevel, and IsFirstEnterLevel compares a level with that id. The comment there gives the behaviour exactly: a stored 5 is true for 5 or 7 and false for 4. So if only the completed id went back, a player replaying level 4 would still be treated as having been there. Both records need their own way back.

I want the lowering to be an explicit operation and not a relaxed SetLastCompletedLevelId. The program calls SetLevelCompleted through GameData whenever a level is finished, and replaying an old level must go on leaving the stored id alone. A separate RollbackLastCompletedLevelId that only ever lowers keeps the two directions apart: one cannot lose progress by accident and the other cannot grant it.

Taking a target level, with -1 for nothing completed, covers both a partial step back and a full restart of a section with one operation. The value -1 already has that meaning in the section, since the count formula gives 0 for it. Anything below -1 would break that formula and yield a negative count, so I clamp the target with Math.Max(id, -1).

The trap is the legacy list. Init migrates legacy data only while no new-style id is set, which is precisely the state a full rollback produces. If Levels still held an id after the section went to -1, the next Init would find the value unset and migrate the old id straight back. Dropping Levels as part of the rollback closes that path. I do it for a partial rollback as well, because a later step down to -1 returns early when there is nothing to lower and should not have to think about leftovers.

Nulling the list is safe for the migration, because a section with no legacy data is an ordinary case there and leaves the value at -1. The stored names do not change either: the section keeps the same serialized fields, only with a lower number and no old list.

PreviewLevels needs the same care. It holds the ids raised since the object was created or loaded, and its size feeds GetAllPreviewCompletedLevelsCount. If a player raises a section through 5, 6 and 7 and then goes back to 4, those three raises no longer stand, so the preview total should not keep counting them. I remove every id above the target. An id at or below the target stays, because that completion is still valid. The two comments that describe this list as raises since load become incomplete, so they have to mention the rollback.

Take a section stored at 7. Today the count is 8, and there is no call that makes it 5. With the new method, a target of 4 stores 4, returns 3, and the count becomes 5. With a target of -1 it stores -1, returns 8, and the count is 0. A target of 7 or 9 returns 0 and touches nothing, neither the id nor the two lists.

I return the number of levels undone and not a plain bool. GameData exposes totals built from these counts, so whoever triggers a rollback probably wants to show or adjust a number, and the difference is known only at the moment of lowering. Zero serves naturally as the answer for nothing changed, so no information is lost compared with a bool.

At the game level I have to choose between the first entry for a game type and all of them. GetSectionsData gives a single entry, but the preview total uses FindAll and sums every entry of the same type. If a save did contain two entries for one type, lowering only the first would leave the totals partly unchanged. So GameLevelData.RollbackSection walks all matching entries, and GameSectionsData.RollbackSection walks all records with the section id, each adding up what was undone. In the usual case of one entry and one record this is the same as a single lookup. A missing game type or section gives 0 and creates no container.

GameLevelData changes memory only, as the header comment says, and the rollback keeps to that. Writing the progress remains with the caller, as it is after SetLevelCompleted. The enter-level class is the opposite: it writes to HPrefs right after changing state, so RollbackEnterLevel calls Save itself, and only when something changed.

For the entered record, a target of 0 or more lowers levelCount. With 7 stored and a target of 4, IsFirstEnterLevel for level 5 changes from false to true, because 4 is no greater than 5. For a negative target I remove the section's record instead of storing -1, so that the section looks like one that was never entered. The list for the game type stays in place even if it becomes empty, because the player has still been in that game, and one section's restart should not alter that. The method answers with a bool here, since an entered id is not a count of levels to report.

I keep the two rollbacks independent and do not make one class call the other. They have different persistence rules and no reference to each other in what I am changing, and GameData already holds the level data as its own field. A caller that wants a full step back invokes both with the same level. The header comment should say that each class handles its own record, since calling only one of them is the likeliest mistake.

A test should pin down the lowering from 7 to 4 with a result of 3, the refusal to raise, and the clamp for an id such as -5. The most valuable case builds a section from a level id, rolls it back to -1, serializes it, loads it again and expects a count of 0, because that is where the legacy list would bite. Others worth having are a replay after rollback adding to the preview count again, an unknown section giving 0, and an entered record that vanishes for a negative level while its siblings in the list stay.

@@ -4,9 +4,10 @@
  * GameSectionData records that keep only the highest completed level id per section, migrated from
  * a legacy list of ids when needed. VideoGameUnlockData counts video unlocks per game type,
  * GameUnlockData keeps a list of unlocked names under its own prefs key, and
- * GameEnterLevelRecordData keeps the highest entered level id per section. The unlock and
- * enter-level classes write to HPrefs right after changing state, while GameLevelData changes
- * memory only.
+ * GameEnterLevelRecordData keeps the highest entered level id per section. Completed and entered
+ * ids normally only rise; rolling a section back is the one operation that lowers them, and each
+ * class rolls back only its own record. The unlock and enter-level classes write to HPrefs right
+ * after changing state, while GameLevelData changes memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     [JsonProperty("l")]
     private int LastCompletedLevelId = -1; // max complete level id
     /// <summary>
-    /// It is not serialized, so it only holds ids raised since this object was created or loaded.
+    /// It is not serialized, so it only holds ids raised since this object was created or loaded,
+    /// minus those a rollback has taken back.
     /// </summary>
     [JsonIgnore]
     private List<int> PreviewLevels = new List<int>(); // this data only apply to preview wether or not have it
@@ -109,6 +111,30 @@
     public int GetCompletedLevelCount()
     {
         return LastCompletedLevelId + 1;
+    }
+
+    /// <summary>
+    /// The counterpart of SetLastCompletedLevelId: only ever lowers the stored id, and returns how
+    /// many completed levels that takes back. For example, stored 7 with id 4 stores 4 and returns
+    /// 3, while stored 4 with id 7 returns 0 and changes nothing. Any id below 0 means nothing is
+    /// completed and is stored as -1.
+    /// </summary>
+    public int RollbackLastCompletedLevelId(int id)
+    {
+        int target = Math.Max(id, -1);
+        if (LastCompletedLevelId <= target)
+        {
+            return 0;
+        }
+        int undoneCount = LastCompletedLevelId - target;
+        LastCompletedLevelId = target;
+
+        // Init migrates Levels whenever the id is -1, so the old list must not survive a rollback;
+        // otherwise the next load could bring undone levels back.
+        Levels = null;
+        // Undone ids leave the preview list too, so completing them again is counted again.
+        PreviewLevels.RemoveAll((int previewId) => previewId > target);
+        return undoneCount;
     }
 
     /// <summary>
@@ -149,6 +175,26 @@
     {
         return gameSections.Find((GameSectionData s) => s.Id == sectionId);
     }
+    /// <summary>
+    /// Rolls back every record stored for the section and returns how many completed levels that
+    /// takes back in total; an unknown section or a null section list gives 0.
+    /// </summary>
+    public int RollbackSection(int sectionId, int levelId)
+    {
+        int undoneCount = 0;
+        if (null == gameSections)
+        {
+            return undoneCount;
+        }
+        foreach (GameSectionData sectionData in gameSections)
+        {
+            if (sectionData.Id == sectionId)
+            {
+                undoneCount += sectionData.RollbackLastCompletedLevelId(levelId);
+            }
+        }
+        return undoneCount;
+    }
 }
 public class GameLevelData
 {
@@ -203,6 +249,26 @@
         {
             return sectionData.SetLastCompletedLevelId(levelId);
         }
+    }
+    /// <summary>
+    /// Takes a section back to levelId as its last completed level, or to nothing completed for
+    /// -1, and returns how many completed levels that undoes. It never raises progress and creates
+    /// no containers. Like SetLevelCompleted it changes memory only, and the entered levels are
+    /// rolled back separately through GameEnterLevelRecordData.
+    /// </summary>
+    public int RollbackSection(GameType gameType, int sectionId, int levelId)
+    {
+        // The totals sum all entries of a game type, so every entry is rolled back, not just the
+        // first one.
+        int undoneCount = 0;
+        foreach (GameSectionsData gameTypeSections in mLevelProgress)
+        {
+            if (gameTypeSections.eGameType == gameType)
+            {
+                undoneCount += gameTypeSections.RollbackSection(sectionId, levelId);
+            }
+        }
+        return undoneCount;
     }
     public int GetSectionCompletedCount(GameType gameType, int sectionId)
     {
@@ -262,7 +328,7 @@
     public int GetAllPreviewCompletedLevelsCount(GameType gameType)
     {
         // Uses the same filtering as GetAllCompletedLevelsCount but sums PreviewLevels sizes,
-        // meaning raises made since load.
+        // meaning raises made since load that no rollback has taken back.
         List<GameSectionsData> sectionsDatas = mLevelProgress.FindAll((GameSectionsData s) => s.eGameType == gameType);
         int ret = 0;
 
@@ -537,7 +603,8 @@
     private const string PREFS_KEY = "GameEnterLevelData";
 
     /// <summary>
-    /// Per game type, one record per section holding the highest level id passed to AddEnterLevel.
+    /// Per game type, one record per section holding the highest level id passed to AddEnterLevel,
+    /// unless RollbackEnterLevel has lowered or removed it since.
     /// </summary>
     private Dictionary<GameType, List<EnterLevelRecord>> enterLevels = null;
 
@@ -597,6 +664,39 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Lowers the section's stored id to levelId, so that later levels count as first entries
+    /// again. Returns true and saves only when something changed. For example, stored 7 with
+    /// levelId 4 stores 4, while levelId 7 or 9 returns false.
+    /// </summary>
+    public bool RollbackEnterLevel(GameType gameType, int sectionId, int levelId)
+    {
+        List<EnterLevelRecord> enterLevelRecord = enterLevels.TryGet(gameType);
+        if (null == enterLevelRecord)
+        {
+            return false;
+        }
+
+        EnterLevelRecord sectionRecord = enterLevelRecord.Find(s => s.sectionId == sectionId);
+        if (null == sectionRecord || sectionRecord.levelCount <= levelId)
+        {
+            return false;
+        }
+
+        if (levelId < 0)
+        {
+            // Without a record the section looks never entered. The list itself stays, even when
+            // empty, because the game as a whole has still been entered.
+            enterLevelRecord.Remove(sectionRecord);
+        }
+        else
+        {
+            sectionRecord.levelCount = levelId;
+        }
+        Save();
+        return true;
     }
 
     /// <summary>
